Calling code cannot tell whether a warning, info or debug message will be written until it has already built the message and passed it to Logger. With LogLevel set to "warn", every string assembled for Info or Debug is thrown away, and repeating the level rules at each call site would soon drift from the real ones. Callers should be able to ask Logger up front whether each of these three levels is on. The answer must follow the same IsLog and LogLevel rules as writing, and must never throw. What gets written today stays exactly as it is.

The level decision lives entirely inside WriteLog today. A call arrives with a finished message, WriteLog checks IsLog, checks that there is something to write, and then walks an if / else if chain that compares LogLevel with "info", "warn" and "error". By the time a debug entry is refused, the caller has already paid for formatting it. For a short constant that costs nothing, but for a dumped sensor frame or a joined list it is work done for no output.

The caller has no good way around this. IsLog is public, so the master switch can be tested, but LogLevel is private and the threshold comparison is buried in WriteLog. A caller who wants to skip the work would have to read the appSettings key and copy the comparison, including the lower-casing and the rule that an unrecognised value lets everything through. That copy would be wrong the first time the rules moved.

So the need is a question that can be asked before the message exists, answered by the code that makes the real decision. I want one private method, IsLevelEnabled, to hold the switch and the threshold, with WriteLog calling it and small public properties calling it too. If the properties carried their own comparison beside WriteLog's chain, the class would have the same drift problem internally that I am trying to spare the callers.

I settle on three properties: IsWarnEnabled, IsInfoEnabled and IsDebugEnabled. Error and Fault do not need one. The strictest threshold the chain recognises is "error", and it refuses only what is greater than LogType.Error, so Error itself always passes it. Fault probably sits below Error in the enum, given that the chain treats larger values as less severe. For both levels the public IsLog switch is already the full answer, and I say so in a summary on IsLog so that nobody looks for the missing pair.

A single public method taking a LogType would be shorter, but WriteLog, which takes that type today, is private, and I would have to check whether the enum is accessible enough to appear in a public signature. It would also push the enum onto callers who now only choose a method name. Properties named after the levels avoid both points and read naturally in an if statement.

The other obvious shape is a set of overloads that accept a delegate and build the message only when it is wanted. I reject it because Debug(null) compiles today against the string parameter, and a second one-argument overload taking a delegate would make that call ambiguous. A closure is also allocated at each call even when the level is off. A plain boolean has neither problem and leaves every existing call bound as it is now.

Take LogLevel "warn" with IsLog on, and a call to Info("position 12"). Under the present lines the string arrives, LogLevel.ToLower() equals "warn", LogType.Info is greater than LogType.Warn, and WriteLog returns without writing. Under the new lines IsLevelEnabled reaches the "warn" case, evaluates LogType.Info <= LogType.Warn as false, and WriteLog returns just the same. The difference is that IsInfoEnabled now gives false beforehand, so the caller can skip building the text, while IsWarnEnabled gives true.

Now take LogLevel "DEBUG". None of the three comparisons in the present chain matches "debug", so a debug entry goes on to be built and written. In the new method the lowered value falls to the default branch and returns true, so IsDebugEnabled is true and the entry still goes through. A misspelt value such as "wran" behaves the same way in both forms. A LogLevel of "fault" also lets everything through today; that may surprise someone, but changing it would alter what existing configurations write, so I leave it alone.

Turning each greater-than refusal into a less-than-or-equal acceptance is the place where a slip would matter. The chain returns early when logType > LogType.Info, so the level is on exactly when logType <= LogType.Info, and the boundary level stays included. The same holds for Warn and Error. The present chain also reads LogLevel again for each comparison, whereas the new method reads it once at the head of a switch, so a single decision rests on a single value.

The order of checks in WriteLog deserves some care. Today IsLog comes first, then the test for an empty message with no exception, then the threshold. Afterwards the switch and the threshold are both settled before the emptiness test. Each of these only leads to a return, so the set of entries that survive is identical. IsLog still comes before LogLevel, so the threshold setting is not consulted while logging is switched off.

Exceptions are the part that does not come for free. The header promises that WriteLog swallows everything so that logging never throws to the caller, and a public property outside WriteLog would not inherit that protection. Reading appSettings can throw when the configuration file is malformed. IsLevelEnabled therefore has its own catch and returns false. That matches the outcome of a write in the same state, since a failing LogLevel read inside WriteLog ends with no entry today.

A true answer has a limited meaning, and I want the comments to be honest about it. It says that the switch and the threshold let the level through. It does not promise that the file can be written, and a call with neither message nor exception still produces nothing. The settings are also read at each query, so a value that changes between the question and the write could make the two disagree; that is harmless, because WriteLog still decides for itself.

Several comments would become stale if only the code moved. The file header says WriteLog checks the switch and the threshold itself, the note in LogLevel speaks of callers in general lowering its case, and the remark in WriteLog explains the numeric comparison that no longer sits there. I move or reword each of these so the explanation stays next to the rule, and the two Chinese remarks about the info and warn thresholds travel with their branches.

Tests should pin a small table: for "info", "warn", "error", "debug" and an unknown word, the values of the three properties with IsLog on, plus all three false when IsLog is 0. Mixed case such as "Warn" belongs there too. Beside that, a check that an entry appears in the log exactly when the matching property is true would guard the shared rule, and a malformed configuration should give false and not an exception.

@@ -1,9 +1,11 @@
 /*
  * Static logging facade that filters messages by two appSettings keys and writes them to a FileLog
  * in a "log" folder under the application base directory. Each public method forwards to WriteLog,
- * which checks the IsLog switch and the LogLevel threshold. It then joins the message with any
- * exception's message and stack trace, maps the level onto the file log's own level names and
- * writes one entry. WriteLog swallows every exception, so logging never throws to the caller.
+ * which asks IsLevelEnabled whether the IsLog switch and the LogLevel threshold let the level
+ * through. It then joins the message with any exception's message and stack trace, maps the level
+ * onto the file log's own level names and writes one entry. IsWarnEnabled, IsInfoEnabled and
+ * IsDebugEnabled give callers the same answer before they build a costly message.
+ * WriteLog swallows every exception, so logging never throws to the caller.
  */
 using TordeNia.Common.Log;
 using System;
@@ -34,6 +36,10 @@
                 return _log;
             }
         }
+        /// <summary>
+        /// 日志总开关
+        /// 错误与致命错误不会被 LogLevel 过滤，因此判断这两个级别是否记录时直接使用本属性
+        /// </summary>
         public static bool IsLog
         {
             get
@@ -61,8 +67,8 @@
         {
             get
             {
-                // Read on every call. Callers compare it after lowering its case, so "WARN" acts
-                // like "warn".
+                // Read on every call. IsLevelEnabled compares it after lowering its case, so
+                // "WARN" acts like "warn".
                 if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["LogLevel"]))
                 {
                     return ConfigurationManager.AppSettings["LogLevel"].ToString();
@@ -107,6 +113,17 @@
             WriteLog(message, LogType.Error, ex);
         }
         /// <summary>
+        /// 当前配置下是否记录警告信息
+        /// 可在拼接开销较大的消息之前判断，不会抛出异常
+        /// </summary>
+        public static bool IsWarnEnabled
+        {
+            get
+            {
+                return IsLevelEnabled(LogType.Warn);
+            }
+        }
+        /// <summary>
         /// 记录警告信息
         /// </summary>
         /// <param name="message"></param>
@@ -124,6 +141,17 @@
             WriteLog(message, LogType.Warn, ex);
         }
         /// <summary>
+        /// 当前配置下是否记录传感器消息
+        /// 可在拼接开销较大的消息之前判断，不会抛出异常
+        /// </summary>
+        public static bool IsInfoEnabled
+        {
+            get
+            {
+                return IsLevelEnabled(LogType.Info);
+            }
+        }
+        /// <summary>
         /// 记录传感器消息（程序运行中需要记录到log文件的一些记录方法）
         /// </summary>
         /// <param name="message"></param>
@@ -139,6 +167,17 @@
         public static void Info(string message, Exception ex)
         {
             WriteLog(message, LogType.Info, ex);
+        }
+        /// <summary>
+        /// 当前配置下是否记录调试信息
+        /// 可在拼接开销较大的消息之前判断，不会抛出异常
+        /// </summary>
+        public static bool IsDebugEnabled
+        {
+            get
+            {
+                return IsLevelEnabled(LogType.Debug);
+            }
         }
         /// <summary>
         /// 记录调试信息
@@ -164,30 +203,14 @@
         {
             try
             {
-                // IsLog is checked first, and a call with neither a message nor an exception
-                // writes nothing.
-                if (!IsLog || (string.IsNullOrEmpty(message) && ex == null))
+                // The switch and the threshold are checked first, and a call with neither a
+                // message nor an exception writes nothing.
+                if (!IsLevelEnabled(logType) || (string.IsNullOrEmpty(message) && ex == null))
                 {
                     return;
                 }
-                //当输出等级为信息时不记录调试日志
-                if (LogLevel.ToLower() == "info" && logType > LogType.Info)
-                {
-                    return;
-                }
-                //当输出等级调整为警告时仅记录警告和错误日志
-                else if (LogLevel.ToLower() == "warn" && logType > LogType.Warn)
-                {
-                    return;
-                }
-                else if (LogLevel.ToLower() == "error" && logType > LogType.Error)
-                {
-                    return;
-                }
-
-                // Only entries that passed the level filter reach this point. That filter compares
-                // LogType values numerically and drops a level above the threshold. A LogLevel
-                // other than info, warn or error, such as debug, lets every level through.
+
+                // Only entries that passed the level filter reach this point.
                 StringBuilder stringBuilder = new StringBuilder();
                 // 如果逻辑消息不为空
                 if (!string.IsNullOrEmpty(message))
@@ -217,6 +240,44 @@
 
             }
         }
+        /// <summary>
+        /// 判断指定级别在当前配置下是否记录，WriteLog 与各级别的公开属性共用此规则
+        /// </summary>
+        /// <param name="logType"></param>
+        /// <returns>总开关打开且该级别未被 LogLevel 过滤时为 true</returns>
+        private static bool IsLevelEnabled(LogType logType)
+        {
+            try
+            {
+                // LogLevel is not read while logging is switched off.
+                if (!IsLog)
+                {
+                    return false;
+                }
+                // LogType values are compared numerically, and a level above the threshold is
+                // dropped.
+                switch (LogLevel.ToLower())
+                {
+                    //当输出等级为信息时不记录调试日志
+                    case "info":
+                        return logType <= LogType.Info;
+                    //当输出等级调整为警告时仅记录警告和错误日志
+                    case "warn":
+                        return logType <= LogType.Warn;
+                    case "error":
+                        return logType <= LogType.Error;
+                    // Any other LogLevel, such as debug, lets every level through.
+                    default:
+                        return true;
+                }
+            }
+            catch (Exception)
+            {
+                // Nothing is written while the settings cannot be read, so the level counts as
+                // off. The public properties rely on this to never throw.
+                return false;
+            }
+        }
         #endregion
     }
 }
